The shared catalog endpoint can only be a bare server root. Any address with a path, such as a catalog served under /katalog/ behind a reverse proxy, is rejected with the usual "Brug en HTTPS-adresse…" message. Artwork also only recognises covers directly under /api/v1/covers/ at the server root. Hosts that serve the catalog under a sub-path therefore cannot be configured at all.

An endpoint should be allowed to carry a base path ending in "/". Cover URLs should then be recognised only under that base path. Root endpoints must behave exactly as they do today.

Today `Validate` parses the endpoint as an absolute Uri and marks it bad unless `uri.AbsolutePath` is exactly "/". It also rejects any user info, query or fragment, and then applies the scheme and host rules for plain http. `Artwork` loads the endpoint, validates it on every call, and accepts an image URL only when scheme, host and port match and `image.AbsolutePath` starts with the fixed literal "/api/v1/covers/". Because of the `== "/"` test, a catalog published under a prefix cannot be used. The cover check also hardcodes the root, so the two rules are tied to each other.

The need is for a base path. I want `Validate` to accept any path that starts and ends with "/" and has no empty segment ("//"). I want `Artwork` to derive the cover prefix from the validated endpoint instead of assuming the root. The cover location becomes the endpoint's `AbsolutePath` followed by a relative "api/v1/covers/". I keep that relative piece in one private constant. For a root endpoint the combined prefix is "/" + "api/v1/covers/", which is the same "/api/v1/covers/" as before. Existing configurations therefore see no difference in either method.

I also consider accepting a path without a trailing slash and appending one. I decide against it. `SharedCatalogService` stores `Validate(endpoint).AbsoluteUri` back into the settings, so silently rewriting the address would change what gets saved. A path like "/katalog" without the slash would also resolve relative URLs against its parent. Requiring the trailing slash keeps `Validate` a pure check that returns the parsed Uri. The existing message already speaks about the address as a whole, so it stays the same text for a malformed path.

The empty-segment rule matters because "/katalog//" would yield a prefix with a double slash. Accepting it would only invite mismatches with how the server builds cover links. Dot segments need no extra handling, since `Uri` already normalises "/a/../" to "/" before `AbsolutePath` is read. The user-info, query, fragment and scheme/host rules are untouched. So a plain-http address with a path is still accepted only for the same private hosts as now.

Two examples show the effect. Take an https endpoint whose path is "/katalog/". Under the present lines `Validate` throws `ArgumentException`, and `Artwork` propagates that throw once such an endpoint is stored. Under the new lines `Validate` returns the Uri. `Artwork` then returns true for an image on the same scheme, host and port at "/katalog/api/v1/covers/7.jpg". It returns false for "/api/v1/covers/7.jpg" on that host, because that lies outside the configured base. Now take an endpoint "http://192.168.10.102:5188/", the default. Its path is "/", so it validates as before, and a cover at "/api/v1/covers/7.jpg" is accepted exactly as today.

Callers keep working. `SharedCatalogService` passes `Validate(...).AbsoluteUri` into the settings, and for root endpoints that string is unchanged. The test that writes `hub.Endpoint.AbsoluteUri` into shared-catalog.json uses a root address, so it is unaffected. The stored JSON shape and the sqlite checkpoint are not touched; only what `Validate` tolerates widens.

The file header, the `Validate` comment and the `Artwork` summary describe the path as exactly "/" or the covers path as fixed. I update those so they describe the base path. I put the path test in a small private helper so the long boolean chain in `Validate` stays readable.

Tests should pin down several cases. A root endpoint must still validate and accept root covers. An endpoint with "/katalog/" must validate, and its covers must be recognised only under that prefix. "/katalog" without a trailing slash and "/katalog//" must both throw the existing exception. A query or fragment on a prefixed endpoint must still be rejected.

@@ -2,7 +2,8 @@
  * Resolves which remote catalog endpoint to use and checks endpoint and cover URLs against it.
  * Load prefers shared-catalog.json under the root, then the remote checkpoint stored in
  * store.sqlite, and otherwise yields an empty endpoint. Artwork loads and validates that endpoint
- * on every call before comparing an image URL with it.
+ * on every call before comparing an image URL with it. An endpoint may carry a base path ending
+ * in "/", and cover URLs are then expected under that base path.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -16,6 +17,9 @@
 public sealed record SharedCatalogSettings(string Endpoint = "")
 {
     public const string DefaultEvrevexEndpoint = "http://192.168.10.102:5188/";
+
+    // Cover location relative to the endpoint's base path.
+    private const string CoversPath = "api/v1/covers/";
 
     public static SharedCatalogSettings Load(string root)
     {
@@ -32,11 +36,11 @@
 
     public static Uri? Validate(string endpoint)
     {
-        // Returns the parsed Uri or throws: the address must be absolute, with path exactly "/"
-        // and no user info, query or fragment.
+        // Returns the parsed Uri or throws: the address must be absolute, with a path that is "/"
+        // or a base path ending in "/" without empty segments, and no user info, query or fragment.
         var bad = !Uri.TryCreate(endpoint, UriKind.Absolute, out var uri)
             || uri.UserInfo.Length > 0 || uri.Query.Length > 0 || uri.Fragment.Length > 0
-            || uri.AbsolutePath != "/";
+            || !BasePath(uri.AbsolutePath);
         // Plain http is allowed only for the hosts evrevex and localhost, loopback IPs, or IPs
         // whose bytes start with 10, with 100 then 64–127, or with 192 then 168; any other http
         // address is rejected.
@@ -51,8 +55,14 @@
         return uri;
     }
 
+    // A base path starts and ends with "/" and has no empty segment; "/" alone is the root.
+    private static bool BasePath(string path) =>
+        path.StartsWith('/') && path.EndsWith('/')
+        && !path.Contains("//", StringComparison.Ordinal);
+
     /// <summary>
-    /// Checks whether an artwork URL points at the configured catalog's cover endpoint.
+    /// Checks whether an artwork URL points at the configured catalog's cover endpoint, which
+    /// lies under the endpoint's base path.
     /// </summary>
     public static bool Artwork(string value, string root)
     {
@@ -66,7 +76,7 @@
         return Uri.TryCreate(value, UriKind.Absolute, out var image)
             && image.Scheme == source!.Scheme && image.Host == source.Host
             && image.Port == source.Port && image.UserInfo.Length == 0
-            && image.AbsolutePath.StartsWith("/api/v1/covers/", StringComparison.Ordinal)
+            && image.AbsolutePath.StartsWith(source.AbsolutePath + CoversPath, StringComparison.Ordinal)
             && image.Query.Length == 0;
     }
 
